When a brace is imported without a configured use and its position does not suggest bracing, for example because it lies flat, the member keeps whatever non-bracing use its location gives. It should arrive as non-restraining bracing, so designers don't have to reclassify it by hand. Explicitly configured uses must stay respected.

The brace import runs the ordinary curve member import and then looks at each member's use. ConcentricBracing becomes NonRestrainingBracing, EccentricBracing becomes NonRestrainingEccentricBracing, and anything else falls through untouched. That is fine when a use is given at construction, but a zero use means the member derives one from its location. Geometry alone can miss the point: a horizontal brace probably comes out as some kind of beam and an upright one as some kind of column, although this import path exists because the entity is a brace.

The remapping switch is the right place, since it already sees the final use of every created member. Passing a bracing use in at construction whenever zero arrives would be shorter, but it would stop the location from being consulted, and the distinction between concentric and eccentric bracing would be lost. So I let the location speak first and step in only when its answer is not bracing. The fallback is NonRestrainingBracing, because a non-bracing answer gives no sign of eccentricity.

Two cases need care. A location-derived use that is already NonRestrainingBracing or NonRestrainingEccentricBracing must not reach the fallback, or the eccentric kind would be flattened into the plain one, so both get their own labels. The fallback also has to depend on UseParam being zero, because a nonzero non-bracing use is a deliberate choice. The mapping creates this importer with the class map item's objectUseParam, so that choice comes from there. It still has to be checked that no mapping sends general, non-brace members through this importer with a zero use, as those would now be marked as bracing too.

With UseParam 0 and a derived beam-like use, the member keeps that use today and ends as NonRestrainingBracing afterwards. With UseParam 0 and a derived EccentricBracing, the result is NonRestrainingEccentricBracing both before and after. A test should pin down those two, plus a nonzero non-bracing use that survives unchanged and a derived NonRestrainingEccentricBracing that is not downgraded.

@@ -5,7 +5,8 @@
  * to the session's model. A nonzero use given at construction becomes the member's use; zero lets
  * the member derive its use from its location. The brace variant runs the same import, then remaps
  * concentric and eccentric bracing uses on the created members to their non-restraining
- * counterparts.
+ * counterparts. If no use was given and the location yields a use that is not bracing, the brace
+ * variant marks the member as non-restraining bracing.
  */
 using Bentley.ECObjects.Instance;
 using Bentley.Structural.Ism.Api_5_0;
@@ -99,7 +100,8 @@
                 IsmCurveMember member = obj as IsmCurveMember;
                 if (member != null)
                     {
-                    // Any use other than the two bracing kinds is left as it is.
+                    // A use given at construction that is not one of the two restraining bracing
+                    // kinds is left as it is.
                     switch (member.Use)
                         {
                         case IsmCurveMemberUse.ConcentricBracing:
@@ -109,6 +111,18 @@
                         case IsmCurveMemberUse.EccentricBracing:
                             member.Use = IsmCurveMemberUse.NonRestrainingEccentricBracing;
                             break;
+
+                        case IsmCurveMemberUse.NonRestrainingBracing:
+                        case IsmCurveMemberUse.NonRestrainingEccentricBracing:
+                            // Already non-restraining, so the kind is kept.
+                            break;
+
+                        default:
+                            // The use was only derived from the location, which can miss that a
+                            // flat or upright member is a brace.
+                            if (UseParam == 0)
+                                member.Use = IsmCurveMemberUse.NonRestrainingBracing;
+                            break;
                         }
                     }
                 }
